The object is placed against a screen edge only once, when it starts. If the window or screen size changes afterwards, objects anchored to the right or top edge drift out of place. I want an opt-in way to keep them anchored after a resize.

Today all the placement work sits inside Start. Each nonzero component of PosDyn is turned into a world position with Camera.main.ScreenToWorldPoint, and that reads Screen.width and Screen.height for the right (z) and top (w) offsets. Because this runs once, the result is fixed to the screen size at startup. Take an offset z of 100 with Global.CamSize at 768. If the screen is 1280 wide at start, the object goes to the world point of screen x 1180. After a resize to 1920 it stays there, which is now far from the right edge. With the option on, the next frame computes screen x 1820 and moves the object back to 100 pixels from the edge.

I move the body of Start into a public Reposition method, and Start only calls it. An Update checks whether the screen size differs from the size recorded in the last Reposition, and calls it again only when the new serialized followScreenResize flag is set. The flag defaults to false, so existing scenes and code that only sets PosDyn behave exactly as before: one placement in Start and no further movement. I expose the flag as a FollowScreenResize property next to PosDyn, because some objects are built in code and given PosDyn through its property. Recomputing every frame would be simpler, but it would fight any other script that moves the object. Comparing sizes keeps the extra work to two integer checks per frame.

Reposition is safe to repeat. Each axis takes its value straight from ScreenToWorldPoint and leaves the other axes alone, so running it twice gives the same position. Making it public also lets other code force a placement, for example after changing PosDyn at runtime. Resize detection watches only the pixel size. A change to Global.changesizescreen or to the camera without a resize probably still needs an explicit Reposition call. The header comment says the object moves "once in Start", so it has to be corrected.

A test should pin down three cases: with the flag off, nothing moves after a resize; with it on, a z offset follows the new Screen.width; and a w offset follows the new Screen.height.

@@ -1,5 +1,6 @@
 /*
- * Moves its object once in Start to an offset from a screen edge, given in pixels by posdyn: x
+ * Moves its object in Start (and again after each screen resize if FollowScreenResize is set) to
+ * an offset from a screen edge, given in pixels by posdyn: x
  * from the left, y from the bottom, z from the right and w from the top. Each nonzero component
  * converts one screen coordinate with Camera.main.ScreenToWorldPoint and copies only that axis,
  * leaving the others untouched. Offsets are used as is when Global.CamSize is 768 and are divided
@@ -16,8 +17,28 @@
 	/// </summary>
 	[SerializeField]
 	private Vector4 posdyn = Vector4.zero;
+	/// <summary>
+	/// When set, the object is placed again whenever the screen width or height changes.
+	/// </summary>
+	[SerializeField]
+	private bool followScreenResize = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	void Start()
 	{
+		Reposition();
+	}
+	void Update()
+	{
+		if(followScreenResize&&(Screen.width!=lastScreenWidth||Screen.height!=lastScreenHeight))
+		{
+			Reposition();
+		}
+	}
+	public void Reposition()
+	{
+				lastScreenWidth=Screen.width;
+				lastScreenHeight=Screen.height;
 			
 				if(PosDyn.x!=0)
 				{float x=PosDyn.x;
@@ -87,5 +108,17 @@
 		}
 	}
 	
+	public bool FollowScreenResize
+	{
+		get
+		{
+			return followScreenResize;
+		}
+		set
+		{
+			followScreenResize = value;
+		}
+	}
+	
 	#endregion
 }
